The shadow observer can only ask a bootstrap coverage record one yes/no question: should a legacy-only trade be counted as a regression? When the answer is no, nothing says why. The symbol or session may not match, the event time may be invalid, or the trade may predate the imported range. When the answer is yes, nothing says whether the trade fell inside the imported snapshot or in the live tail after it. MaxEventTimeMs is recorded but never consulted. Callers need that placement so regressions and skips can be attributed. The existing yes/no answer must stay exactly as it is.

Today the record keeps symbol, chart session, feed generation, snapshot count, a minimum and maximum event time and a readiness flag. Only one time-based question is answered, in ShouldCompareRejectedNew. It returns false when Matches fails or the event time is zero or negative. Otherwise it returns true when the count is 0, when the minimum is 0 or less, or when the event time is at or after MinEventTimeMs. MaxEventTimeMs is assigned in the constructor and then never read. Every reason for a false answer collapses into the same value, and every compared trade looks the same whether it lies inside the snapshot or after it.

The live routing code calls coverage.ShouldCompareRejectedNew and builds coverage with FromBootstrap. It probably wants to tell apart a trade skipped for being older than the import from a trade skipped because no ready bootstrap exists for that symbol and session. The same holds for trades compared inside the imported history versus trades compared in the live tail. Those are different failure stories. A regression inside the imported range points at the canonical import. One after it points at live routing. With only a bool, the caller would have to reimplement the range logic itself, and that copy would drift from this struct.

I want the struct to report a placement, not just a verdict. I will add a public enum next to the struct describing where an event time falls. Its values are: not covered, invalid event time, before the imported range, unbounded range, inside the imported range, after the imported range. A Classify method with the same parameters as ShouldCompareRejectedNew returns that value. A static IsComparable maps a placement back to the old bool. ShouldCompareRejectedNew becomes a one-liner built from those two, so the verdict and the placement can never disagree.

One alternative would be out parameters on ShouldCompareRejectedNew, or a second bool method per case. Out parameters would change a signature the live routing code already calls. A set of bool methods would duplicate the match and range checks several times. An enum keeps one decision path and lets a caller switch on it for counters.

The core constraint is that the old answer must not move by a single input. Classify checks in this order. First a failed Matches gives not covered. Then a non-positive event time gives invalid. Then a zero count or a minimum of 0 or less gives unbounded. Then an event time below MinEventTimeMs gives before the range. Only after that does the maximum come in. IsComparable is true for unbounded, inside and after. Under the old predicate, Matches failing or the time being non-positive was false. Count 0 or unknown minimum was true. Time below the minimum was false, and time at or above it was true. The new mapping covers the same partitions in the same order, so every input keeps its bool.

The maximum needs care because nothing has ever validated it. Ready accepts whatever the caller passes, and FromBootstrap copies the result fields unchecked. So MaxEventTimeMs may be 0, or even smaller than the minimum. I will add a HasKnownRange property. It is true only when the count is positive, the minimum is positive and the maximum is at least the minimum. Only then can an event time be called after the range. If the maximum is unknown or inverted, every time at or above the minimum counts as inside. Neither case ever becomes before or not compared, so the bool is untouched. This also stops an inverted maximum from calling every compared trade "after".

Two examples with MinEventTimeMs 5000 and MaxEventTimeMs 9000 on a ready record with three snapshots. Today an event at 4999 gives false, one at 7000 gives true, and one at 9500 gives true. With the change, 4999 classifies as before the range and still answers false. 7000 is inside and true. 9500 is after and true. If the same record had MaxEventTimeMs 0, HasKnownRange is false and 9500 classifies as inside. It still answers true, exactly as today.

A second example is a record from FromBootstrap where the result is ready but has zero snapshots. The constructor keeps SnapshotCount at 0. Today any positive event time for that symbol and session compares true. Classify reports unbounded for those times, which IsComparable maps to true. For a non-matching symbol it reports not covered, and a time of 0 is invalid; both map to false.

Readiness from Ready still follows the count alone. The Ready doc comment says Matches and ShouldCompareRejectedNew return false for every input when there are zero snapshots. That stays true. I will extend it to say Classify then reports not covered, so the comment does not go stale. The doc on ShouldCompareRejectedNew also changes. It should say which placements count as compared, so readers land on Classify for the detail.

The worked example in the existing comment, with 4999 skipped and 5000 compared, moves into Classify next to the condition it describes. The remark that a zero count or unknown minimum compares every positive time moves there too. A new short comment explains why an unknown or inverted maximum folds into inside. The file header also gains a sentence about range placement. Its statement that FeedGeneration plays no part in any predicate stays accurate, since Classify does not read it either.

Names callers may rely on stay put: WasAttemptedFor, Matches, ShouldCompareRejectedNew, FromBootstrap, Ready and all the properties. The dictionary of coverage by symbol in the shared state holds the struct by value, and adding members does not disturb it. The enum is new public surface in the namespace, so I name it after the struct to avoid collisions. HasKnownRange is a computed property, not stored state, so the struct layout does not change.

Tests should pin down equivalence and placement. Equivalence means, for a grid of counts, minimums, maximums and event times, that ShouldCompareRejectedNew equals IsComparable of Classify. Include counts 0 and positive, minimums 0 and positive, and maximums 0, below the minimum and above it. Event times should cover negative, 0, one below the minimum, the minimum itself, the maximum, and one above the maximum. Placement cases follow the examples above. The event exactly at the maximum must be inside, not after, because the after test uses a strict greater-than. An inverted range must never yield after. A mismatched session must yield not covered even when the event time is in range.

Case and whitespace on the symbol need no new handling. Classify goes through Matches, which normalizes the queried symbol the same way the stored one was. So " ab " and "AB" reach the same placement, just as they reach the same bool today.

@@ -3,12 +3,33 @@
  * later trades fall under it. Instances come only from Ready, which treats any non-empty snapshot
  * as ready, or from FromBootstrap, which takes readiness from the bootstrap result. Symbols are
  * normalized by trimming and upper-casing both when stored and in every query. FeedGeneration is
- * stored but plays no part in any predicate.
+ * stored but plays no part in any predicate. Besides the yes/no comparison predicate, a query can
+ * report where an event time falls relative to the imported [MinEventTimeMs, MaxEventTimeMs] range,
+ * so callers can tell skipped pre-range trades from trades inside the snapshot or in the live tail.
  */
 using System;
 
 namespace TickTerminalBench
 {
+    /// <summary>
+    /// Where a trade's event time falls relative to one canonical bootstrap attempt.
+    /// </summary>
+    public enum CanonicalBootstrapCoverageWindow
+    {
+        /// <summary>No ready bootstrap for this symbol and chart session.</summary>
+        NotCovered,
+        /// <summary>The event time is zero or negative.</summary>
+        InvalidEventTime,
+        /// <summary>The trade is older than the imported range and is not compared.</summary>
+        BeforeImportedRange,
+        /// <summary>No snapshots or no known minimum; every positive event time is compared.</summary>
+        UnboundedRange,
+        /// <summary>At or after the minimum and, when the range is known, at or before the maximum.</summary>
+        InsideImportedRange,
+        /// <summary>Newer than a known maximum, that is, in the live tail after the import.</summary>
+        AfterImportedRange,
+    }
+
     /// <summary>
     /// Coverage proof for one exact canonical bootstrap attempt.
     /// </summary>
@@ -21,6 +42,13 @@
         public long MinEventTimeMs { get; }
         public long MaxEventTimeMs { get; }
         public bool IsReady { get; }
+
+        /// <summary>
+        /// True when the imported range has a positive minimum and a maximum no smaller than it,
+        /// so event times can be placed before, inside or after the range.
+        /// </summary>
+        public bool HasKnownRange =>
+            SnapshotCount > 0 && MinEventTimeMs > 0 && MaxEventTimeMs >= MinEventTimeMs;
 
         CanonicalBootstrapCoverage(
             string symbol,
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Readiness follows the count alone: with zero snapshots, Matches and
-        /// ShouldCompareRejectedNew return false for every input.
+        /// ShouldCompareRejectedNew return false for every input, and Classify
+        /// reports NotCovered.
         /// </summary>
         public static CanonicalBootstrapCoverage Ready(
             string symbol,
@@ -104,18 +133,46 @@
         /// <summary>
         /// Counts a legacy-only trade as an observer regression only when the
         /// bootstrap for this symbol and session is ready. A trade older than the
-        /// imported range is not compared.
+        /// imported range is not compared. True exactly when Classify reports
+        /// UnboundedRange, InsideImportedRange or AfterImportedRange.
         /// </summary>
         public bool ShouldCompareRejectedNew(
             string symbol,
             int chartSessionId,
             long eventTimeMs)
         {
-            if (!Matches(symbol, chartSessionId) || eventTimeMs <= 0) return false;
-            // With MinEventTimeMs = 5000, an event at 4999 is skipped and one at 5000 is compared;
-            // when the count is 0 or the minimum is unknown (0 or less), every positive event time
-            // is compared.
-            return SnapshotCount == 0 || MinEventTimeMs <= 0 || eventTimeMs >= MinEventTimeMs;
+            return IsComparable(Classify(symbol, chartSessionId, eventTimeMs));
+        }
+
+        /// <summary>
+        /// Places a trade relative to this bootstrap attempt for the given symbol and session.
+        /// </summary>
+        public CanonicalBootstrapCoverageWindow Classify(
+            string symbol,
+            int chartSessionId,
+            long eventTimeMs)
+        {
+            if (!Matches(symbol, chartSessionId)) return CanonicalBootstrapCoverageWindow.NotCovered;
+            if (eventTimeMs <= 0) return CanonicalBootstrapCoverageWindow.InvalidEventTime;
+            // When the count is 0 or the minimum is unknown (0 or less), every positive event time
+            // is compared without a position in the range.
+            if (SnapshotCount == 0 || MinEventTimeMs <= 0) return CanonicalBootstrapCoverageWindow.UnboundedRange;
+            // With MinEventTimeMs = 5000, an event at 4999 is skipped and one at 5000 is compared.
+            if (eventTimeMs < MinEventTimeMs) return CanonicalBootstrapCoverageWindow.BeforeImportedRange;
+            // A maximum that is unknown or below the minimum cannot split the compared times,
+            // so all of them count as inside the imported range.
+            if (HasKnownRange && eventTimeMs > MaxEventTimeMs) return CanonicalBootstrapCoverageWindow.AfterImportedRange;
+            return CanonicalBootstrapCoverageWindow.InsideImportedRange;
+        }
+
+        /// <summary>
+        /// Whether a placement from Classify counts a legacy-only trade as an observer regression.
+        /// </summary>
+        public static bool IsComparable(CanonicalBootstrapCoverageWindow window)
+        {
+            return window == CanonicalBootstrapCoverageWindow.UnboundedRange ||
+                window == CanonicalBootstrapCoverageWindow.InsideImportedRange ||
+                window == CanonicalBootstrapCoverageWindow.AfterImportedRange;
         }
 
         static string NormalizeSymbol(string symbol) =>
